On the max heart rate screen, every change of the spinner starts its own save, even while an earlier one is still running. If the user changes the value quickly and a call fails, the screen can fall back to a value that was never saved and then send it. A value that the screen puts back after a failure or a refusal is also saved again. Saves should not overlap, and the latest pick should win, so intermediate picks may be skipped. The loading state should last until everything is settled. After a failure, the last saved value should return without another save.

SaveMaxHeartRate currently runs once for each Changed event of SelectedHRMax, because SelectedHeartRateMax_Changed simply awaits it. Each run copies user.HeartRateSettings.MaxHeartRate into previousMaxHeartRate, writes the selected Bpm onto the user object and awaits user.UpdateHeartRateSettings. Nothing in the method checks whether an earlier run is still waiting for its call. That is harmless while the user makes one pick and waits, but a spinner invites several picks in a row.

The root of the problem is what previousMaxHeartRate means. The user object is updated before the API call, so a second run that starts during the first one copies a value that has only been attempted. The method treats that copy as a safe value to return to, although the first call may still fail. So the rollback is only correct when runs do not overlap.

Take a stored value of 180 and two quick picks, 185 and then 190, where both calls fail in order. The first run remembers 180 and the second remembers 185. When the first call fails, the user object goes back to 180, the selected 190 differs from 180, and SetHeartRateMax(180) raises Changed, which starts a save of 180. When the second call fails, the user object gets 185, the selection is now 180, and SetHeartRateMax(185) starts a save of 185. The screen ends up sending a number that the user had moved past and that was never saved.

Mixed results are no better. If the call for 185 fails while the one for 190 is still under way, the screen selects 180 and sends that too. The server then probably keeps whichever of 190 and 180 it handles last, while the spinner shows 180. IsLoading has the same flaw, since the first run to finish sets it to false while another call is still pending.

There is a smaller defect that needs no overlap at all. With 180 stored and a single failed pick of 190, the method restores 180 on the user object and then selects 180 while saving is still allowed. That selection goes through the same event and sends 180, a value the user never asked to send. The refusal branch, which shows the dialog, does the same when it moves the spinner back. The existing comment about reverting to the same value shows that this loop is known, but the guard only stops it on the second round.

I want one save running at a time, with room for one waiting value. A flag, isSavingMaxHeartRate, tells a new run that a send is in progress, and queuedMaxHeartRate holds the newest pick made meanwhile. A later pick overwrites the queued one, because only the final position of the spinner matters. Sending every intermediate value in order would also be correct, but it would keep the loading state on for longer and gain nothing.

I also considered ignoring spinner changes while IsLoading is true. That would be shorter, but it would drop the user's last pick without any sign, and the screen would show a value that is not stored. Delaying each save by a short time would make overlap rarer but would not remove it, because a call can take longer than any delay I choose. Running the sends one after another removes the overlap itself.

The run that finds no save in progress owns the loop. It takes confirmedMaxHeartRate from the user object before anything is written, so at that point the value is the settled one. Each successful send moves confirmedMaxHeartRate forward, and a failed send leaves it alone. Only when the loop has nothing left to send and the last send has failed does the user object go back to confirmedMaxHeartRate. An earlier failure followed by a successful later pick therefore needs no rollback at all.

With the same input as before, the new lines send 185 first and put 190 in queuedMaxHeartRate. The call for 185 fails, so confirmedMaxHeartRate stays at 180, and the loop goes on to send 190. That fails too, so the user object returns to 180, the spinner is moved to 180, and nothing more is sent. Two calls are made instead of four or more. If 185 succeeds and only 190 fails, the fallback is 185, which is right because 185 really was saved.

A queued pick also goes onto the user object immediately, not only when its turn comes. The present code updates the object as soon as a pick is made, and the displayed text and a view that is shown again probably both read it from there. If I waited, they could follow the older value while the newer one is queued. The price is that the object changes while a call is in progress, which already happens today. Whether UpdateHeartRateSettings reads the object only at its start still has to be checked.

TrySendMaxHeartRate assigns the value again for every send. For a queued pick this looks redundant, but the update call might write the server's answer back to the user object, and then the queued number would be lost. Passing the number explicitly makes each send independent of that. The log message and the catch of Exception stay as they are, and the method reports success as a bool so that the loop alone decides about the rollback.

To put a value back without saving it, ReselectStoredMaxHeartRate clears allowMaxHeartRateSave around the call to SetHeartRateMax and then restores its earlier state. SaveMaxHeartRate already returns early when that flag is false, so no second mechanism is needed. Restoring the earlier state, rather than setting true, matters when a call fails after the view has been hidden, since saving must then remain off. A spinner control that reports its selection later, after the flag is back, could probably still cause one extra save of the stored value, so this is worth a look on the device.

Hiding the view does not cancel a queued value. It was picked while saving was allowed, and today its call would already have started, so the loop finishes the work. IsLoading goes to true once at the start of the loop and to false once at the end, and isSavingMaxHeartRate is cleared just before it, so a pick that follows the end of loading starts a fresh run. No public member changes, so MyHeartRateZoneViewModel can keep opening this screen with its heart-rate settings as it does now.

Tests should use an API fake whose calls can be completed by hand. One should pick 185, 190 and 195 while the first call is pending, and expect sends of 185 and 195 only, with IsLoading true throughout. Another should fail both of two sends from 180 and expect 180 on the user object and in SelectedHRMax, with no third send. A third should let the first send succeed and the second fail, and expect the first pick to remain. The last should trigger the refusal dialog and check that moving the spinner back sends nothing.

@@ -2,10 +2,11 @@
  * Backs a settings screen where the user picks a maximum heart rate from a spinner of 100 to 250
  * bpm, resets it to a computed default, or starts a heart-rate test workout. Init has to run
  * first: it fetches the user, applies the passed heart-rate settings and selects the matching
- * spinner entry. Each change to SelectedHRMax starts an asynchronous save, but only between
- * OnViewShown and OnViewHidden, which set and clear allowMaxHeartRateSave. A value below the
- * resting heart rate is refused with a dialog, and a failed API call restores the previous value
- * on the user object.
+ * spinner entry. Each change to SelectedHRMax asks for an asynchronous save, but only between
+ * OnViewShown and OnViewHidden, which set and clear allowMaxHeartRateSave. One save runs at a
+ * time; of the changes made meanwhile, only the latest is sent afterwards. A value below the
+ * resting heart rate is refused with a dialog. If the last send fails, the user object and the
+ * spinner return to the last saved value, and that return is not saved again.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,9 +34,19 @@
         private User user;
         /// <summary>
         /// Stays false until the view is shown, so selections made during construction and Init
-        /// select an entry without saving it.
+        /// select an entry without saving it. ReselectStoredMaxHeartRate also clears it for a
+        /// moment.
         /// </summary>
         private bool allowMaxHeartRateSave;
+        /// <summary>
+        /// True while SaveMaxHeartRate is sending values, so that a second save does not overlap.
+        /// </summary>
+        private bool isSavingMaxHeartRate;
+        /// <summary>
+        /// The latest bpm that still has to be sent, or null when nothing is waiting. A newer pick
+        /// replaces an older one.
+        /// </summary>
+        private int? queuedMaxHeartRate;
         private readonly IFenrevioApiService apiService;
         private readonly IHRTrainingService hrTrainingService;
 
@@ -156,6 +167,19 @@
             SelectedMaxHRIndex.Value = SpinnerHRMaxValues.IndexOf(SelectedHRMax.Value);
         }
 
+        /// <summary>
+        /// Moves the spinner back to the max held by the user object without saving it again.
+        /// </summary>
+        private void ReselectStoredMaxHeartRate()
+        {
+            // The earlier state is restored instead of true, because a save can also fail after the
+            // view has been hidden.
+            var wasSaveAllowed = allowMaxHeartRateSave;
+            allowMaxHeartRateSave = false;
+            SetHeartRateMax(user.HeartRateSettings.MaxHeartRate);
+            allowMaxHeartRateSave = wasSaveAllowed;
+        }
+
         private void DoResetToDefault()
         {
             this.ShowSimpleConfirmationDialog(AppStrings.settings_maxhr_reset_label, AppStrings.settings_maxhr_reset_text, ResetToDefaultMaxHR, AppStrings.settings_dialog_cancel, AppStrings.settings_maxhr_reset_label);
@@ -163,8 +187,8 @@
 
         private void ResetToDefaultMaxHR()
         {
-            // Changing the selection here raises Changed, and that event saves the default through
-            // SaveMaxHeartRate.
+            // Changing the selection here raises Changed, and that event hands the default to
+            // SaveMaxHeartRate, which sends it, or queues it while another save is running.
             var defaultMaxHr = MaxHeartRateUtils.UserDefaultMaxHR(user);
             SetHeartRateMax(defaultMaxHr);
         }
@@ -183,14 +207,18 @@
         }
 
         /// <summary>
-        /// Must be async void to match the event signature; SaveMaxHeartRate catches API failures
-        /// itself.
+        /// Must be async void to match the event signature; API failures are caught in
+        /// TrySendMaxHeartRate.
         /// </summary>
         private async void SelectedHeartRateMax_Changed(object sender, EventArgs e)
         {
             await SaveMaxHeartRate();
         }
 
+        /// <summary>
+        /// Saves the selected max. While a save is running, the selection is only queued, and the
+        /// running save sends it when its current call has finished.
+        /// </summary>
         private async Task SaveMaxHeartRate()
         {
             if (!allowMaxHeartRateSave || SelectedHRMax.Value == null || user == null)
@@ -205,34 +233,64 @@
                 var title = AppStrings.invalid_max_hr_title;
                 var message = AppStrings.invalid_max_hr_message;
                 this.ShowSimpleConfirmationDialog(title, message);
-                SetHeartRateMax(user.HeartRateSettings.MaxHeartRate);
-                return;
-            }
-
-            // Set for the duration of the API call, and cleared below whether the save worked or
-            // failed.
+                ReselectStoredMaxHeartRate();
+                return;
+            }
+
+            queuedMaxHeartRate = SelectedHRMax.Value.Bpm;
+            if (isSavingMaxHeartRate)
+            {
+                // The user object follows the latest pick at once, even though its send has to wait.
+                user.HeartRateSettings.MaxHeartRate = SelectedHRMax.Value.Bpm;
+                return;
+            }
+
+            // Read before the first send, so it is never a value that is still being saved.
+            var confirmedMaxHeartRate = user.HeartRateSettings.MaxHeartRate;
+            var saved = false;
+
+            // Both stay set until nothing is queued any more, whether the sends worked or failed.
+            isSavingMaxHeartRate = true;
             IsLoading.Value = true;
-            var previousMaxHeartRate = user.HeartRateSettings.MaxHeartRate;
-            var saved = false;
+            while (queuedMaxHeartRate.HasValue)
+            {
+                var nextMaxHeartRate = queuedMaxHeartRate.Value;
+                queuedMaxHeartRate = null;
+                saved = await TrySendMaxHeartRate(nextMaxHeartRate);
+                if (saved)
+                {
+                    confirmedMaxHeartRate = nextMaxHeartRate;
+                }
+            }
+
+            isSavingMaxHeartRate = false;
+            IsLoading.Value = false;
+
+            // Example: 180 is stored, 185 is saved and 190 fails, so the screen returns to 185.
+            if (!saved)
+            {
+                user.HeartRateSettings.MaxHeartRate = confirmedMaxHeartRate;
+                ReselectStoredMaxHeartRate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the value on the user object and sends it. Returns false if the API call fails; the
+        /// caller then decides which value the user object goes back to.
+        /// </summary>
+        private async Task<bool> TrySendMaxHeartRate(int bpm)
+        {
             try
             {
-                // The user object is updated before the API call and restored if the save throws.
-                user.HeartRateSettings.MaxHeartRate = SelectedHRMax.Value.Bpm;
+                // Assigned for every send, in case the previous call wrote to the user object.
+                user.HeartRateSettings.MaxHeartRate = bpm;
                 await user.UpdateHeartRateSettings(apiService);
-                saved = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("Settings", "Unable to save max heart rate: [" + ex.Message + "]", ex);
-                user.HeartRateSettings.MaxHeartRate = previousMaxHeartRate;
-            }
-
-            IsLoading.Value = false;
-
-            // Only a changed selection is reverted; reverting to the same value would save it again.
-            if (!saved && SelectedHRMax.Value?.Bpm != previousMaxHeartRate)
-            {
-                SetHeartRateMax(previousMaxHeartRate);
+                return false;
             }
         }
     }
